When the collection editor page has been showing a collection with entries and is then given an empty one, the list goes blank. The property grid, however, still shows the entry last selected from the earlier collection. The user can go on editing an object that is no longer on the page, and nothing announces that the selection has gone.

An empty collection should leave the grid empty and raise the selected-object change notification, as already happens when the last entry is removed or the list is cleared. This includes a page whose first collection is empty. Removing and clearing must behave as they do today.

The fault is at the end of the loading code. It copies the new collection into `items`, calls `FillList`, and then sets `itemsList.SelectedIndex` to 0 only if the list has rows. For an empty collection that condition is false and nothing assigns `propertyGrid.SelectedObject`. The comment there claims that the grid stays empty, but that holds only if the grid was empty beforehand. On a page that has already shown something, the grid keeps whatever object it had.

The cause is that the grid depends on the list's selection event. Assigning `SelectedIndex` leads, through the list's handler, to the grid being filled and the change being raised. `FillList` starts with `itemsList.Items.Clear()`, which drops the selection, but as far as I know a WinForms `ListBox` raises no `SelectedIndexChanged` for that. The removal code supports this reading: when it ends with `SelectedIndex` at -1, it sets the grid to null and calls `OnSelectedObjectChanged` itself. `ClearItems` does the same two things after its own `FillList`. Loading is the one of these three paths that forgets.

Take a first collection with two entries, A and B. Loading it selects row 0 and the grid shows A. Now an empty collection arrives. Under the present lines `itemsList.Items.Count` is 0, the `if` is skipped, and the grid still shows A while the list is blank. Any value typed there lands on A, which belongs to the earlier collection. Under the new lines the last row index is -1, so the grid is set to null and `OnSelectedObjectChanged` runs once.

The smallest cure would be an `else` branch in the loading code with the same two statements. That would make a third copy of a rule that has just been shown to be easy to forget. I prefer one private method, `FillListAndSelect`, that rebuilds the rows, selects a requested position and deals with the case where no row is left. Loading, removing and clearing all go through it. I do not want to put the grid handling into `FillList` itself, because callers that only refresh the row names and then reselect would briefly blank the grid and raise an extra change.

The position rule comes from the removal code, which keeps the same index if it still exists and otherwise takes the last row. `System.Math.Min(index, last)` expresses both cases. With three rows, removing index 2 leaves two rows; today the test 2 < 2 fails and `Count - 1` selects row 1, and the new code computes the minimum of 2 and 1, which is also 1. Removing index 0 of three still selects row 0. Removing the only row leaves `last` at -1, so the grid is cleared and the change is raised, as now. `ClearItems` always arrives with no rows, so the index it passes makes no difference.

One effect is visible to listeners. Loading an empty collection now raises the selected-object change even when it is the first collection the page receives and the grid was already empty. A non-empty collection already causes a notification through the selection of row 0, so I think it is more consistent to notify in both cases than to make it depend on what the grid held before. A host that subscribes before assigning the collection should probably cope, since it gets the same call for a collection with entries, but the host's handler is worth checking.

The order of events matters as well. By the time the new method runs in the loading code, `items` already holds the new entries, so a listener that asks about the page's state during the notification does not meet the old working copy. I leave the closing `UpdateButtons` call where it is; it is harmless and not part of this problem.

A test should load a collection with entries, then an empty one, and check that the grid's `SelectedObject` is null and that one notification is raised by the second load. It should also load an empty collection first, and load a filled one after an empty one, expecting the first entry in the grid. For removal it should pin down the first, last and only row, and for clearing it should check that the grid is empty and the change is raised once.

@@ -158,14 +158,9 @@
 			{
 				items.Add(item);
 			}
-			this.FillList();
-
-			// With an empty collection nothing is selected, so the grid stays empty and
-			// UpdateButtons disables everything except Add.
-			if(itemsList.Items.Count > 0)
-			{
-				itemsList.SelectedIndex = 0;
-			}
+			// With an empty collection this also clears the grid, which may still show an item of
+			// the collection edited before, and UpdateButtons disables everything except Add.
+			this.FillListAndSelect(0);
 			this.UpdateButtons();
 		}
 
@@ -180,6 +175,27 @@
 			{
 				itemsList.Items.Add(new NamedObject(items[i], this.GetItemName(i, items[i])));
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the one at index, or the last row when index lies past
+		/// the end. When no rows are left, the grid is cleared and the change is raised here, so
+		/// the grid never keeps an object that is no longer in the list.
+		/// </summary>
+		private void FillListAndSelect(int index)
+		{
+			this.FillList();
+			int last = itemsList.Items.Count - 1;
+			if(last >= 0)
+			{
+				// itemsList_SelectedIndexChanged shows the item in the grid and raises the change.
+				itemsList.SelectedIndex = System.Math.Min(index, last);
+				return;
+			}
+			// Clearing the rows does not fire SelectedIndexChanged, so the grid has to be emptied
+			// explicitly.
+			propertyGrid.SelectedObject = null;
+			this.OnSelectedObjectChanged(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -550,18 +566,7 @@
 				// ArrayList.Remove deletes the first entry equal to the object, found through
 				// Equals.
 				items.Remove(((NamedObject)itemsList.SelectedItem).Object);
-				this.FillList();
-				if(index < itemsList.Items.Count)
-				{
-					itemsList.SelectedIndex = index;
-					return;
-				}
-				itemsList.SelectedIndex = itemsList.Items.Count - 1;
-				if(itemsList.SelectedIndex == -1)
-				{
-					propertyGrid.SelectedObject = null;
-					this.OnSelectedObjectChanged(System.EventArgs.Empty);
-				}
+				this.FillListAndSelect(index);
 			}
 		}
 		/// <summary>
@@ -570,9 +575,7 @@
 		private void ClearItems()
 		{
 			items.Clear();
-			this.FillList();
-			propertyGrid.SelectedObject = null;
-			this.OnSelectedObjectChanged(System.EventArgs.Empty);
+			this.FillListAndSelect(0);
 		}
 		private void MoveSelectedUp()
 		{
